When the scan count, the DCLK cycle or the GCLK cycle is 0, the total unit count and the GCLK units per scan come out as meaningless numbers. Both should report the calculation error and return 0, so that no bogus timing value is trusted. Valid settings must give the same results as today.

Both calculations are meant to treat a zero divisor as an error, but neither ever sees one. The total unit count divides a float by `_scanCount` and then by `16 * _dclkUnitCycle`, and the GCLK unit count divides a float by `_gclkUnitCycle`. In C#, floating-point division by zero yields infinity or NaN instead of throwing, so a handler for `DivideByZeroException` cannot run. The value then goes through a cast to int, whose result for infinity or NaN is unspecified in an unchecked context, and a nonsense number is returned with nothing logged.

For the total unit count I keep the float formula, because its intermediate fractions affect the final truncation and valid cards must not shift by a unit. I test the two divisors just before the division and raise the exception explicitly. The result is also kept in `_totalUnitNumPerSubField`, so I set that to 0 first; otherwise the field would hold an earlier figure while the caller gets 0. For the GCLK units the inputs are whole register values, so integer division that rounds up fits better: it throws by itself on a zero divisor and the existing catch starts to work. A separate check there would also do, but it would leave float casts that serve no purpose.

With a 60 Hz field, scan 16 and DCLK cycle 4, the total stays 2021. With scan 0 the present quotient is infinity and the cast gives an arbitrary int; the new lines give 0. For the GCLK units, a stored count of 256, registers 10 and 6, then 5, and cycle 4 give 256 + 4 + 2 = 262 both ways, since (16 + 3) / 4 is 4 and (5 + 3) / 4 is 2. With cycle 0, 16 divided by zero is infinity today, while the integer form throws and the method logs and returns 0.

Tests should pin those two valid results, an exact and an inexact quotient, and zero for each of the three divisors. All-zero registers with a zero cycle deserve their own case, because today that is NaN rather than infinity. Whoever consumes these counts probably copes with 0 better than with an arbitrary number, but that still has to be checked.

@@ -91,6 +91,14 @@
                 // Continuing: scan 16 gives (2,070,833 − 236)/16 − 8 ≈ 129,404, then divided by
                 // 16*4 = 64 that is 2021.9, truncated to 2021. The result is also kept in the
                 // protected field.
+                // Float division by 0 gives infinity or NaN instead of an exception, so a zero
+                // divisor is raised here for the catch below.
+                if (_scanCount == 0 || _dclkUnitCycle == 0)
+                {
+                    _totalUnitNumPerSubField = 0;
+                    throw new DivideByZeroException();
+                }
+
                 _totalUnitNumPerSubField = (int)(((fieldUnitCount - blankPart) / (_scanCount) - blankField) / (16 * _dclkUnitCycle));
                 
                 return _totalUnitNumPerSubField;
@@ -225,14 +233,18 @@
                 // The stored GCLK count plus rounded-up quotients of register values over the GCLK
                 // cycle. Example: 256, plus groups 2+3 = 10+6 over cycle 4 = 4, plus group 4 = 5
                 // over 4 rounded up to 2, gives 262.
+                int group23Data = (int)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].VRed, (byte)7, (byte)0) +
+                                        UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].VRed, (byte)7, (byte)0));
+                int group4Data = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].VRed, (byte)7, (byte)0);
+
+                // Integer division on purpose: unlike float division it throws when the cycle is 0.
                 unitNumPerScan = _gclkNumPerScan +
-                                 (int)Math.Ceiling(((float)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].VRed, (byte)7, (byte)0) +
-                UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].VRed, (byte)7, (byte)0)) * 1f / _gclkUnitCycle)) +
-                                 (int)Math.Ceiling(((float)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].VRed, (byte)7, (byte)0)) * 1f / _gclkUnitCycle);
+                                 (group23Data + _gclkUnitCycle - 1) / _gclkUnitCycle +
+                                 (group4Data + _gclkUnitCycle - 1) / _gclkUnitCycle;
             }
             catch (DivideByZeroException ex)
             {
-                // On this exception the method logs and returns 0.
+                // A GCLK cycle of 0 ends up here: the method logs and returns 0.
                 LogHelper.WriteLog(new MsgInfo { Caption = "计算参数错误", Content = "Function = GetGclkUnitNumPerScan" + ex.StackTrace });
             }
 
